Saving the host settings is all or nothing. The save always writes the network adapter, event codes, CPU threshold and memory threshold together, so a caller that only wants to change the CPU threshold must first read the other three and send them back, and can overwrite a newer value with a stale one.

Let callers ask for a save that touches only the settings they supply. Anything left out keeps its stored value and gets no audit entry, and if there is nothing to save, nothing is written. Existing calls must behave exactly as they do now.

HostInfoSave builds one fixed UPDATE that names NetAdapter, EventsCode, CpuThreshold and MemoryThreshold as well as SettingsUpdatedAt. There is only one optional piece, NetworkHighThresholdKBps, which travels in extraCols. So the method already accepts that one setting may be absent, but the four main ones have no such freedom.

The consequence for a caller that knows only one value is awkward. If it leaves the others out, the statement still refers to their parameters and SQL Server rejects it for undeclared variables; other databases probably fail in their own way. If it fills them in from an earlier read, it can put back an adapter or an event list that somebody else has changed in the meantime. Neither is a sensible way to move a single threshold.

The tempting shortcut is to make the existing one-argument call skip whatever is missing. I don't want that. A full save that forgets a field fails loudly today, and it would turn into a save that quietly drops it. There is also a trap in Dapper: when DynamicParameters is built from an object, the object's properties do not appear in ParameterNames until the command is prepared. A caller doing that works today, and under automatic detection all four of its columns would look absent. So the narrower save has to be something the caller asks for.

That leads to an overload of HostInfoSave with a flag, onlySupplied. I prefer an overload to an optional argument on the existing method, because the one-argument signature then stays exactly as it is, even for code that passes the method as a delegate. It simply forwards with false. Splitting the work into a second, separately written partial save would duplicate the old-value read, the column check and the audit, and the two would drift apart.

Inside, the method works from a list of column names. For a full save it is the complete HostInfoColumns array, in the order the statement uses now; for a supplied-only save it is the part of that array whose names are in ParameterNames. The column names come only from that fixed array and never from the caller's keys, so an unexpected parameter name cannot end up in the statement. Matching is exact, as it must be for Pv to find the same value later through Get.

The two database branches of the UPDATE hold identical text, so composing the statement once loses nothing. Each chosen column contributes its name, an equals sign, the parameter and a comma, and the SettingsUpdatedAt assignment closes the list. With all four columns the result is the same string as now, including the trailing space, and the code that trims that space and appends extraCols still receives what it expects.

Take a param holding only CpuThreshold = 85. Under the present lines the statement still asks for @NetAdapter, @EventsCode and @MemoryThreshold, which nobody provided, so on SQL Server the save fails and 85 is never stored. With the flag set, the statement becomes UPDATE Setting SET CpuThreshold=@CpuThreshold,SettingsUpdatedAt=@SettingsUpdatedAt, and the only main field audited is CpuThreshold with 85 as its new value. Through the one-argument call, the same param fails just as it does now, which is intended.

Now take a param holding only NetworkHighThresholdKBps = 5000, with the flag set and the column present. The list of main columns is empty, but extraCols is not, so the statement sets SettingsUpdatedAt and NetworkHighThresholdKBps and nothing else. Because SettingsUpdatedAt is always in the statement, the SET clause is never empty and the leading comma in extraCols always has something before it.

If the column is missing, or the param has no recognised name at all, there is nothing to store. Running the UPDATE then would move SettingsUpdatedAt although no setting changed, which would mislead anything that relies on that time. I return before the statement in that case. The test has to look at both the column list and extraCols, so it belongs after the column check. A full save always has four columns and can never take that exit. I also move the timestamp parameter below the exit, so the caller's param is left alone when nothing is saved; a full save still adds it before executing.

The audit has to follow the same list. It now records all four fields whenever the old values could be read, and for a supplied-only save that would give entries with a null new value for columns that were never touched, which is a false record. Each entry therefore depends on its column being in the list. I keep the calls written out rather than looping, because the old values are formatted differently: EventIDs is joined with commas and the thresholds go through ToString. The comment claiming an entry for each field on every save must change too. Unchanged but supplied values are still recorded, as today.

There is one limit to state plainly for new callers: in a supplied-only save, values must be added to DynamicParameters by name. An object handed over as a template does not count, for the reason above, and the comments on the overload and the helper say so. A value supplied as null does count as supplied, because its name is present, so clearing a column remains possible where the table allows it.

Tests should pin the one-argument call first: same statement text, same four audit entries in the same order. Then, with the flag, a param with CpuThreshold alone should leave the other three columns at their stored values and produce no entries for them. A param with only NetworkHighThresholdKBps should be checked with and without the column, and an empty param should leave SettingsUpdatedAt unchanged. A null value for a supplied name is worth one case as well.

@@ -38,6 +38,12 @@
         /// including null, gets LIMIT 1 and TRIM.
         /// </summary>
         private readonly string _databaseType;
+        /// <summary>
+        /// The main columns HostInfoSave can write, in the order they appear in its UPDATE. Each
+        /// name is also the name of the parameter that carries the value.
+        /// </summary>
+        private static readonly string[] HostInfoColumns =
+            { "NetAdapter", "EventsCode", "CpuThreshold", "MemoryThreshold" };
         /// <summary>
         /// Audit note that ChangePwd attaches to its log entry; the wrapper methods set it before
         /// the call and clear it in finally, so it only appears on entries written during that
@@ -469,8 +475,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves all the host settings; param must carry NetAdapter, EventsCode, CpuThreshold and
+        /// MemoryThreshold.
+        /// </summary>
         public void HostInfoSave(DynamicParameters param)
         {
+            HostInfoSave(param, false);
+        }
+
+        /// <summary>
+        /// With onlySupplied true, only the settings added to param by name are written and
+        /// audited, and every other column keeps its stored value. A name added with a null value
+        /// counts as supplied. If there is nothing to save, the table is left as it is, including
+        /// SettingsUpdatedAt. With onlySupplied false, all four main settings are required.
+        /// </summary>
+        public void HostInfoSave(DynamicParameters param, bool onlySupplied)
+        {
+            string[] columns = onlySupplied ? SuppliedHostInfoColumns(param) : HostInfoColumns;
+
             // 語意稽核：UPDATE 前先讀舊值
             EvnoRio.BasicInfo oldInfo = null;
             // The old values come through a separately constructed BasicInfoRepository. If that
@@ -481,9 +504,6 @@
             using (IDbConnection conn = _dbProvider.GetConnection())
             {
                 conn.Open();
-
-                // 本頁永遠送入目前的設定時間戳。
-                param.Add("SettingsUpdatedAt", DateTime.Now);
 
                 // 網路高流量警示連動參數：只送 UI 實際有帶入的鍵，
                 // 欄位不存在時（升級空窗期）資料庫會整句語法錯誤，故送入前再過濾一次。
@@ -498,9 +518,19 @@
                         extraCols = ",NetworkHighThresholdKBps=@NetworkHighThresholdKBps";
                 }
 
-                string sql = _databaseType == "MSSQL"
-                    ? "UPDATE Setting SET NetAdapter=@NetAdapter,EventsCode=@EventsCode,CpuThreshold=@CpuThreshold,MemoryThreshold=@MemoryThreshold,SettingsUpdatedAt=@SettingsUpdatedAt "
-                    : "UPDATE Setting SET NetAdapter=@NetAdapter,EventsCode=@EventsCode,CpuThreshold=@CpuThreshold,MemoryThreshold=@MemoryThreshold,SettingsUpdatedAt=@SettingsUpdatedAt ";
+                // Only a supplied-only save can get here with nothing to write; stop before the
+                // timestamp moves for a save that changes no setting.
+                if (columns.Length == 0 && extraCols.Length == 0)
+                    return;
+
+                // 只要有實際寫入，就一併送入目前的設定時間戳。
+                param.Add("SettingsUpdatedAt", DateTime.Now);
+
+                // The column names come from HostInfoColumns only, never from the caller's keys.
+                // The syntax is the same for every database type.
+                string sql = "UPDATE Setting SET "
+                    + string.Concat(columns.Select(c => c + "=@" + c + ","))
+                    + "SettingsUpdatedAt=@SettingsUpdatedAt ";
                 // Example: with the column present, the SQL ends in
                 // "SettingsUpdatedAt=@SettingsUpdatedAt,NetworkHighThresholdKBps=@NetworkHighThresholdKBps
                 // ", with the trailing space trimmed before the comma is added.
@@ -512,15 +542,20 @@
                 // 逐欄寫語意審計
                 if (oldInfo != null)
                 {
-                    // An entry is written for each field on every save, whether or not its value
-                    // changed; values missing from param are logged as null through Pv.
-                    EvnoRio.ActionLogger.WriteConfigChange("NetAdapter", oldInfo.NetAdapter, Pv(param, "NetAdapter"));
-                    EvnoRio.ActionLogger.WriteConfigChange("EventsCode",
-                        oldInfo.EventIDs == null ? "" : string.Join(",", oldInfo.EventIDs), Pv(param, "EventsCode"));
-                    EvnoRio.ActionLogger.WriteConfigChange("CpuThreshold",
-                        oldInfo.CpuThreshold.ToString(), Pv(param, "CpuThreshold"));
-                    EvnoRio.ActionLogger.WriteConfigChange("MemoryThreshold",
-                        oldInfo.MemoryThreshold.ToString(), Pv(param, "MemoryThreshold"));
+                    // An entry is written for each field this save includes, whether or not its
+                    // value changed; values missing from param are logged as null through Pv. A
+                    // field left out of a supplied-only save was not touched and gets no entry.
+                    if (columns.Contains("NetAdapter"))
+                        EvnoRio.ActionLogger.WriteConfigChange("NetAdapter", oldInfo.NetAdapter, Pv(param, "NetAdapter"));
+                    if (columns.Contains("EventsCode"))
+                        EvnoRio.ActionLogger.WriteConfigChange("EventsCode",
+                            oldInfo.EventIDs == null ? "" : string.Join(",", oldInfo.EventIDs), Pv(param, "EventsCode"));
+                    if (columns.Contains("CpuThreshold"))
+                        EvnoRio.ActionLogger.WriteConfigChange("CpuThreshold",
+                            oldInfo.CpuThreshold.ToString(), Pv(param, "CpuThreshold"));
+                    if (columns.Contains("MemoryThreshold"))
+                        EvnoRio.ActionLogger.WriteConfigChange("MemoryThreshold",
+                            oldInfo.MemoryThreshold.ToString(), Pv(param, "MemoryThreshold"));
                     // 網路高流量連動是「可選欄位」，只在實際寫入時才記錄。
                     if (extraCols.Length > 0)
                         EvnoRio.ActionLogger.WriteConfigChange("NetworkHighThresholdKBps",
@@ -537,5 +572,14 @@
         {
             try { return p.Get<object>(name)?.ToString(); } catch { return null; }
         }
+
+        /// <summary>
+        /// Picks the host columns whose exact name was added to the parameters. Properties of an
+        /// object handed to DynamicParameters as a template are not listed there and do not count.
+        /// </summary>
+        private static string[] SuppliedHostInfoColumns(DynamicParameters p)
+        {
+            return HostInfoColumns.Where(c => p.ParameterNames.Contains(c)).ToArray();
+        }
     }
 }
